A handler that runs when a drag goes into inertia can replace the deceleration, but it has to choose that number blind. It gets a velocity and a deceleration and no indication of how far the content will still glide, so aligning the glide with a boundary means redoing the physics in every handler.

The inertia-start data should say how far the drag will still travel on each axis, following any deceleration the handler sets. It should also accept a stopping distance along the direction of movement. Distances that are not positive and finite are rejected; a drag with no velocity keeps its deceleration.

The inertia-start arguments take a final velocity and a deceleration in the constructor and store both. The comment on DesiredDeceleration says it has a public setter so that a handler can replace the value the helper passed in. That is the only influence a handler has over the glide, and it is expressed in the least convenient quantity. Someone who wants content to settle on a boundary thinks in distance, not in deceleration.

The two stored values already determine the answer under constant deceleration. A drag moving at speed v and slowing by a takes v / a to stop and covers half of v times that duration. Nothing in the class does this sum, so each handler would have to derive it, including the square root over both axes. The inertia-start type is the right home for it, because it holds both inputs and needs nothing from the helper.

I want two operations that are inverses of each other. RemainingTranslation answers where the drag will end up with the current deceleration, and StopAfter picks the deceleration for a wanted distance. Reading must happen on demand, not once in the constructor, because DesiredDeceleration can change during the handler and a stored result would go stale. The speed is different: it depends only on the velocity handed to the constructor, so I compute it there once and keep it as Speed.

Take a velocity of (3, 4) with a deceleration of 0.5. Today the handler sees exactly those numbers and nothing more. With the new members Speed is 5, the duration is 10, and RemainingTranslation is (15, 20), a path of length 25. If the handler calls StopAfter(50), DesiredDeceleration becomes 25 / 100, which is 0.25. Reading RemainingTranslation again then gives (30, 40), whose length is the requested 50.

An alternative is to let the handler assign a target point. I decide against it, because a single deceleration only shortens or lengthens the path along the current velocity; it cannot bend it. A target off that line would be unreachable and would need some silent projection. A distance along the direction of movement says precisely what one number can control. I also prefer a method that writes DesiredDeceleration to a second independent setting. The helper already compares DesiredDeceleration with the value it supplied and forwards it when it differs, so a distance request travels the same route and there is no question of which setting wins.

The awkward inputs are on the deceleration side. A value that is zero, negative or NaN never brings the drag to rest, so I treat the duration as infinite. Multiplying an infinite duration by a zero velocity component would yield NaN, which is a nasty thing to hand to layout arithmetic. So each axis is handled on its own: with velocity (0, -2) and deceleration 0 the result is 0 on X and negative infinity on Y. An axis that is not moving always reports zero.

StopAfter needs its own limits. A distance of zero would divide by zero, a negative one would produce a negative deceleration, and an infinite one would produce zero and never stop. All of these, and NaN, are caller mistakes, so they raise ArgumentOutOfRangeException. A drag with no speed is not a mistake; it simply has nothing to stop. The formula would set its deceleration to zero there, so I leave DesiredDeceleration as it is. The exception type and Math need the System namespace imported.

Everything that exists keeps its meaning: the constructor has the same parameters and the deceleration passed in is stored as before, so a handler that uses neither new operation gets the same glide. One assumption still has to be checked in the helper: velocity and deceleration must share a time unit, and inertia must slow at a constant rate. That is probably so, since both appear to come from the platform's manipulation data, but I state the unit requirement in the class comment because the sums are meaningless without it.

Tests should pin the (3, 4) example in both directions, including that RemainingTranslation changes after DesiredDeceleration is set directly. They should cover negative velocities, whose sign must carry through to the translation, and zero deceleration with one axis at rest, checking for zero and not NaN. For StopAfter they should check that zero, negative, NaN and infinite distances throw and leave DesiredDeceleration untouched, and that a motionless drag keeps the value it was constructed with.

@@ -3,8 +3,10 @@
  * completion. Each type is built around an ObbemexDragHelper and passes that helper, the routed
  * input event behind the stage and the pointer type to the shared base, then adds its own stage
  * values; only DesiredDeceleration and the completed CumulativeTranslation can be changed after
- * construction.
+ * construction. The inertia stage also works out how far the drag still travels and can pick the
+ * deceleration that makes it stop after a given distance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -52,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Distances are derived from constant deceleration along the direction of Velocity, so
+    /// Velocity and DesiredDeceleration have to be expressed in the same time unit.
+    /// </summary>
     internal class ObbemexDragInertiaStartedEventArgs : ObbemexDragEventArgs
     {
         internal ObbemexDragInertiaStartedEventArgs(ObbemexDragHelper helper, RoutedEventArgs originalArgs,
@@ -60,6 +66,7 @@
             : base(helper, originalArgs, pointerType)
         {
             Velocity = finalVelocity;
+            Speed = Math.Sqrt(finalVelocity.X * finalVelocity.X + finalVelocity.Y * finalVelocity.Y);
             DesiredDeceleration = desiredDeceleration;
         }
 
@@ -69,6 +76,50 @@
         /// replace the deceleration the helper passed in.
         /// </summary>
         public double DesiredDeceleration { get; set; }
+
+        /// <summary>
+        /// Length of Velocity, whatever direction the drag is moving in.
+        /// </summary>
+        public double Speed { get; private set; }
+
+        /// <summary>
+        /// Translation the drag still covers before it comes to rest with the current
+        /// DesiredDeceleration. A moving axis is infinite when the deceleration is not a positive
+        /// number, because such a drag never stops.
+        /// </summary>
+        public Point RemainingTranslation
+        {
+            get
+            {
+                var duration = DesiredDeceleration > 0
+                    ? Speed / DesiredDeceleration
+                    : double.PositiveInfinity;
+                return new Point(GetAxisTranslation(Velocity.X, duration),
+                    GetAxisTranslation(Velocity.Y, duration));
+            }
+        }
+
+        /// <summary>
+        /// Sets DesiredDeceleration so that the drag comes to rest after the given distance,
+        /// measured along the direction of Velocity. A drag without velocity is left unchanged.
+        /// </summary>
+        public void StopAfter(double distance)
+        {
+            if (!(distance > 0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", "The distance must be positive and finite.");
+            }
+            if (Speed > 0)
+            {
+                DesiredDeceleration = Speed * Speed / (2 * distance);
+            }
+        }
+
+        private static double GetAxisTranslation(double velocity, double duration)
+        {
+            // An axis at rest stays at zero; multiplied by an infinite duration it would be NaN.
+            return velocity == 0 ? 0 : velocity * duration / 2;
+        }
     }
 
     internal class ObbemexDragCompletedEventArgs : ObbemexDragEventArgs
